When a scene is set up wrongly, the checkpoint manager fails with messages that say nothing useful. If no active checkpoint with ID 0 exists at Start, nothing is reported; the first position, transform or spawn lookup later throws a bare "key not found" with no mention of which ninja. If the driving ninja sits on an individual checkpoint, GetCheckpoint fails with an unexplained cast error. A failed AssignNinjaToCheckpoint does not say which ninja was being assigned. Each failure should name the ninja, the checkpoint and the likely scene fix, while keeping the same exception types.

Everything in the manager depends on checkpointMap holding entries for ninjas 0, 1 and 2. Start fills those keys from the individual checkpoint, if there is one, and then from the first checkpoint with ID 0. When the scene has no active ID-0 checkpoint, Start ends quietly with some or all keys missing. The comment there already says that later lookups then throw KeyNotFoundException. That exception comes from the dictionary indexer, so its message is the generic one and names neither the ninja nor the cause. The failure also shows up far from Start, in GetNinjaPosition, GetTransform, SpawnWithCurrentCheckpoints or IsSpawning, where a designer has no hint that the real problem is a missing spawn point.

I want two things. First, Start should report the problem where it happens: after the fill loop, any of keys 0 to 2 still missing gets a Debug.LogError naming that ninja and saying no active checkpoint with ID=0 was found. I am logging here rather than throwing because Start does not throw today. A scene that only uses the individual ninja should keep loading as before. Second, the public lookups should go through one private helper, GetMappedCheckpoint. It uses TryGetValue and throws a KeyNotFoundException that names the ninja and points at the fix. The exception type stays the same, so any caller that catches it behaves as before. Only the text gets better.

I considered giving the helper a fallback, such as returning the first checkpoint or null. That would hide a broken scene and turn the failure into a NullReferenceException somewhere else, which is worse. I also considered guarding every indexer inline, but repeating the same message six times is exactly the drift a helper prevents. I am routing GetNinjaPosition, GetTransform, GetCheckpoint, SpawnWithCurrentCheckpoints, IsSpawning and IsNinjaAssignedToThisCheckpoint through it. The private HideGlyphs and ShowGlyph stay on the indexer, since they only run after a key has just been assigned or confirmed.

GetCheckpoint has a second weakness: it casts the mapped checkpoint straight to GenericCheckpoint. When the driving ninja maps to the IndividualCheckpoint, the cast fails with an InvalidCastException that does not name either class in a helpful way. I am keeping the exception type but testing with `is` first and throwing a System.InvalidCastException. The message names the ninja, the checkpoint's ID and its actual type. I deliberately use `is` rather than `as` with a null test. Unity overloads `==` on destroyed objects, so a null test after `as` would wrongly report a type mismatch where the original cast would have succeeded. I write System.InvalidCastException in full instead of adding `using System`, because that import would make `Object` ambiguous next to UnityEngine. The comment above the cast must change with it.

AssignNinjaToCheckpoint already logs when no checkpoint has the requested ID, but the message omits the ninja id. It also does not mention that checkpoints inactive at Start are never registered, which the Start comment identifies as a real way to reach this branch. The new text includes both. The behaviour stays log-only with the map untouched. Reset relies on that when it assigns an individual checkpoint's nextCheckpointID.

Take a scene with only an IndividualCheckpoint for ninja 1 and no ID-0 checkpoint. Today Start leaves the map as {1: individual} and logs nothing. GetNinjaPosition(0) then throws KeyNotFoundException with the dictionary's generic text. With the change, Start logs two errors, one for ninja 0 and one for ninja 2. The same call throws KeyNotFoundException reading "Ninja 0 is not mapped to any checkpoint. Please add an active checkpoint with ID=0 to scene".

A second case: ninja 1 is the first entry of ActiveNinjas and maps to its IndividualCheckpoint. GetCheckpoint today throws a plain InvalidCastException. Afterwards it throws the same type, and the message states that ninja 1 is mapped to a checkpoint of type IndividualCheckpoint, along with that checkpoint's ID, which is not a GenericCheckpoint.

Existing usage keeps working. CheckpointMap is untouched, and SpawnWithCurrentCheckpoints and IsSpawning behave as before whenever all three keys are present, which Start guarantees whenever an ID-0 checkpoint exists. Tests should pin down a few things. The exception type and ninja id in the message for a missing key. The InvalidCastException message naming IndividualCheckpoint. That a correctly built scene still gives IsSpawning true after SpawnWithCurrentCheckpoints, with no errors logged from Start.

@@ -51,8 +51,8 @@
 
         for (int i = 0; i < checkpoints.Count; i++) {
             // If several checkpoints have ID 0, the first one found fills the map, because the
-            // later ones find the keys already taken. If there is none, keys 0 to 2 stay missing
-            // and later lookups throw KeyNotFoundException.
+            // later ones find the keys already taken. If there is none, keys 0 to 2 stay missing,
+            // an error is logged below and later lookups throw KeyNotFoundException naming the ninja.
             if (checkpoints[i].ID == 0) {
                 currentCheckpoint = checkpoints[i];
 
@@ -70,6 +70,12 @@
                     checkpointMap.Add(2, currentCheckpoint);
                     ShowGlyph(2);
                 }
+            }
+        }
+
+        for (int id = 0; id < 3; id++) {
+            if (!checkpointMap.ContainsKey(id)) {
+                Debug.LogError("Ninja " + id + " has no spawn checkpoint: no active checkpoint with ID=0 found at Start. Please add checkpoint to scene");
             }
         }
     }
@@ -114,8 +120,18 @@
         checkpointMap[ninjaID].ShowGlyph(ninjaID);
     }
 
+    private BaseCheckpoint GetMappedCheckpoint(int ninjaID) {
+        BaseCheckpoint checkpoint;
+
+        if (!checkpointMap.TryGetValue(ninjaID, out checkpoint)) {
+            throw new KeyNotFoundException("Ninja " + ninjaID + " is not mapped to any checkpoint. Please add an active checkpoint with ID=0 to scene");
+        }
+
+        return checkpoint;
+    }
+
     public Transform GetNinjaPosition(int id) {
-        return checkpointMap[id].GetNinjaPosition(id);
+        return GetMappedCheckpoint(id).GetNinjaPosition(id);
     }
 
     //gets the transform of the first ninja that was dragged
@@ -123,15 +139,21 @@
 
         // The first entry of ActiveNinjas decides which checkpoint is used; an empty list throws.
         int drivingNinjaID = DragManager.Instance.ActiveNinjas[0];
-        return checkpointMap[drivingNinjaID].Tf;
+        return GetMappedCheckpoint(drivingNinjaID).Tf;
     }
 
     public GenericCheckpoint GetCheckpoint() {
 
         int drivingNinjaID = DragManager.Instance.ActiveNinjas[0];
-        // The cast throws InvalidCastException when the ninja maps to a checkpoint that is not a
-        // GenericCheckpoint.
-        return (GenericCheckpoint)checkpointMap[drivingNinjaID];
+        BaseCheckpoint mapped = GetMappedCheckpoint(drivingNinjaID);
+
+        // Throws InvalidCastException naming the ninja and the actual checkpoint type when the
+        // ninja maps to a checkpoint that is not a GenericCheckpoint.
+        if (!(mapped is GenericCheckpoint)) {
+            throw new System.InvalidCastException("Ninja " + drivingNinjaID + " is mapped to checkpoint ID=" + mapped.ID + " of type " + mapped.GetType().Name + ", which is not a GenericCheckpoint");
+        }
+
+        return (GenericCheckpoint)mapped;
     }
 
     public Transform GetFirstSpawn() {
@@ -151,7 +173,7 @@
         // is simply enabled twice.
         for (int i = 0; i < 3; i++) {
             if (DragManager.Instance.RegisteredNinjas.Contains(i)) {
-                checkpointMap[i].enabled = true;
+                GetMappedCheckpoint(i).enabled = true;
             }
         }
     }
@@ -159,9 +181,9 @@
     public bool IsSpawning() {
         // True while any mapped checkpoint component is still enabled, including one mapped only
         // by an unregistered ninja.
-        return checkpointMap[0].enabled
-            || checkpointMap[1].enabled
-            || checkpointMap[2].enabled;
+        return GetMappedCheckpoint(0).enabled
+            || GetMappedCheckpoint(1).enabled
+            || GetMappedCheckpoint(2).enabled;
     }
 
     public void UpdateCurrentCheckpoint(List<int> ninjaIDs, GenericCheckpoint checkpoint) {
@@ -197,7 +219,7 @@
             }
         }
 
-        Debug.LogError("Checkpoint with ID=" + checkpointID + " not found! Please add checkpoint to scene");
+        Debug.LogError("Cannot assign ninja " + ninjaID + ": checkpoint with ID=" + checkpointID + " not found! Please add checkpoint to scene (checkpoints inactive at Start are not registered)");
     }
 
     public void Reset() {
@@ -247,7 +269,7 @@
     }
 
     public bool IsNinjaAssignedToThisCheckpoint(int ninjaID, BaseCheckpoint checkpoint) {
-        return checkpointMap[ninjaID] == checkpoint; 
+        return GetMappedCheckpoint(ninjaID) == checkpoint; 
     }
 
     public bool IsOnlyFirstCheckpointActivated() {
